In Overlay Pages, points clicked for lining sheets up are lost far too easily. Removing a sheet, adding one, or giving one sheet another page or file throws away the points on every sheet, including those nobody touched. Even setting a sheet to the page it already has does this. Points on sheets that have not changed should stay, so only a new or changed sheet needs clicking again, and removing a sheet leaves the others lined up. While some sheet lacks its points, the overlay must still count as not picked.

The cause is Forget, which has a single statement: it sets _points to null. AddSource, RemoveSource, SetPage and SetFile all end in it, so any change to the set of sheets costs every click made so far. That was a simple way to avoid stale points, but it treats a change to one sheet as a change to all of them. A clicked point belongs to the sheet it was clicked on, and nothing about the second sheet moves when the third is given another page.

Take three sheets with two points on each. RemoveSource(2) today removes the third source and then sets _points to null, so the user has to click four points again that were perfectly good. With the points following the sheets, the third list goes away with its source and two lists of two points remain. By its own summary, PointsReady asks for the same number on every sheet, two or three, and these lists satisfy that. Nothing needs picking again.

Now take the same three sheets, with the middle one on page index 3. SetPage(1, 4) today leaves no points at all; afterwards the lists hold 2, 0 and 2 points, so only the middle sheet has to be clicked. SetPage(1, 3), which asks for the page already set, also wipes everything today. It should simply return. The comparison has to use the page after Math.Max(0, page), since that is the value that gets stored: a request for -1 on a sheet at 0 is no change either.

I leave SetFile less clever. Choosing a file always clears that sheet's points, even if the path and page come out the same, because the file on disk may have been written again since it was last chosen. Clearing one sheet is a small price there, and the other sheets keep theirs.

For a sheet that is new or changed I store an empty list rather than null. The type of Points already says that each entry is a list, and Picker hands model.Points?[i] to each pane, so the index must still match the source. An empty list keeps that alignment without altering the type. The pane probably treats an empty list as nothing clicked, as it does null, but that should be checked by hand: it is a combination the model does not produce by itself today.

The other route would be to keep each sheet's points inside OverlaySource, so that they travel with the source automatically. That is tidy, but it changes a record constructed elsewhere with three arguments, and Points would have to be assembled on every read. Keeping the parallel list and changing it in one private helper is smaller and leaves the public shape alone. The helper copies the outer list before touching it, so a list passed to SetPoints by the dialog is never modified behind its back.

A parallel list is only safe if its length always equals the number of sheets; otherwise RemoveAt or an index assignment could throw. SetPoints currently stores whatever it is given. I make it keep the points only when there is one list per sheet, and otherwise treat them as not picked. Such a set could never line the sheets up anyway. After that, every change keeps the lengths in step: adding a source adds a list, removing one removes its list, and the other two replace a list in place.

When the last non-empty list is cleared, the helper goes back to null. If there are two sheets and both get new pages, there is nothing left worth keeping, and Points again means what it means before any click. The comment on Points has to say that an empty list can now occur, because its present wording only knows about null.

The larger risk is in code that reads "not null" as "picked". SetAlign returns true only when _points is null, so with lists of 2, 0 and 2 points it would claim that nothing needs picking. PickCancelled has the same test and would leave Align on Points after an abandoned pick, with one sheet still empty. Both should ask PointsReady instead. A side effect is that a set which is present but uneven, or has only one point per sheet, now also leads to picking. That agrees with the remark on SetAlign that true means the points have to be picked before going on.

PointsNote needs the same correction. It takes the minimum count, so 2, 0 and 2 would read "0 points on each sheet", which is wrong for two of the three. While the points are not ready it should give the existing prompt, "Click the same points on each sheet". Once they are ready all counts are equal, so the first list's count is the number to show, and the addition for two points stays.

ToSpec is the last reader. Its condition lets any non-null _points through, and the dialog asks for a preview from that spec, so a half-picked set could reach the engine with lists of different lengths. Requiring PointsReady sends it to the other branch, which is where a model without points already goes today. The preview after a sheet changes should therefore look just as it does now until the missing points are clicked.

Tests should pin the three-sheet cases: removal leaves the right two lists and PointsReady true; removing the first sheet, not just the last, shifts them correctly; a new page empties only its own list; the same page changes nothing. Adding a sheet should leave an empty list at the end, with SetAlign(OverlayAlign.Points) returning true and PickCancelled going back to Automatic. I would also check that changing both of two sheets makes Points null, and that the list given to SetPoints is itself unchanged afterwards.

@@ -62,7 +62,11 @@
     public OverlayAlign Align { get; private set; }
     public OverlayOutput Output { get; set; }
 
-    /// <summary>What was clicked; <c>null</c> until it has been.</summary>
+    /// <summary>
+    /// What was clicked, one list for each sheet in the order of
+    /// <see cref="Sources"/>; <c>null</c> while there is nothing. A sheet that was
+    /// added or changed since the picking has an empty list.
+    /// </summary>
     public IReadOnlyList<IReadOnlyList<OverlayPoint>>? Points => _points;
 
     /// <summary>Whether another sheet may be added.</summary>
@@ -92,7 +96,7 @@
     {
         if (!CanAdd) return false;
         _sources.Add(NextSource());
-        Forget();
+        ChangePoints(lists => lists.Add(Array.Empty<OverlayPoint>()));
         return true;
     }
 
@@ -101,7 +105,7 @@
     {
         if (!CanRemove || k < 0 || k >= _sources.Count) return false;
         _sources.RemoveAt(k);
-        Forget();
+        ChangePoints(lists => lists.RemoveAt(k));
         return true;
     }
 
@@ -115,8 +119,13 @@
     public void SetPage(int k, int page)
     {
         if (k < 0 || k >= _sources.Count) return;
-        _sources[k] = _sources[k] with { Page = Math.Max(0, page) };
-        Forget();
+
+        // The page it has already: what was clicked on it still holds.
+        page = Math.Max(0, page);
+        if (_sources[k].Page == page) return;
+
+        _sources[k] = _sources[k] with { Page = page };
+        ForgetPoints(k);
     }
 
     public void SetFile(int k, string? file, int? page = null)
@@ -128,30 +137,54 @@
             File = file,
             Page = Math.Clamp(has, 0, Math.Max(0, _sheetCount(file) - 1)),
         };
-        Forget();
+
+        // Even for the same path: the file may have been written anew.
+        ForgetPoints(k);
     }
 
     /// <returns>True when the points have to be picked before going on.</returns>
     public bool SetAlign(OverlayAlign align)
     {
         Align = align;
-        return align == OverlayAlign.Points && _points is null;
-    }
-
+        return align == OverlayAlign.Points && !PointsReady;
+    }
+
+    /// <summary>
+    /// Takes what was clicked, one list for each sheet. Anything else cannot be
+    /// told which sheet it belongs to, and counts as not picked.
+    /// </summary>
     public void SetPoints(IReadOnlyList<IReadOnlyList<OverlayPoint>>? points)
     {
-        _points = points;
-    }
-
-    /// <summary>Picking was abandoned: go back to working the alignment out.</summary>
+        _points = points?.Count == _sources.Count ? points : null;
+    }
+
+    /// <summary>
+    /// Picking was abandoned: go back to working the alignment out, unless the
+    /// points from before are still complete.
+    /// </summary>
     public void PickCancelled()
     {
-        if (_points is null) Align = OverlayAlign.Automatic;
-    }
-
-    private void Forget()
-    {
-        _points = null;
+        if (!PointsReady) Align = OverlayAlign.Automatic;
+    }
+
+    /// <summary>Drops the points of one sheet; the other sheets keep theirs.</summary>
+    private void ForgetPoints(int k)
+    {
+        ChangePoints(lists => lists[k] = Array.Empty<OverlayPoint>());
+    }
+
+    /// <summary>
+    /// Makes the points follow a change of the sheets, so that there is always one
+    /// list for each. Works on a copy, because the lists came from somebody else;
+    /// when no sheet has a point left, nothing is picked.
+    /// </summary>
+    private void ChangePoints(Action<List<IReadOnlyList<OverlayPoint>>> change)
+    {
+        if (_points is null) return;
+
+        var lists = _points.ToList();
+        change(lists);
+        _points = lists.Any(list => list.Count > 0) ? lists : null;
     }
 
     /// <summary>Every sheet has the same number of points, two or three.</summary>
@@ -200,10 +233,10 @@
             if (Align != OverlayAlign.Points) return "";
 
             var points = _points;
-            if (points is null || points.Count != _sources.Count)
+            if (points is null || !PointsReady)
                 return "Click the same points on each sheet";
 
-            int n = points.Min(l => l.Count);
+            int n = points[0].Count;
             return string.Create(CultureInfo.InvariantCulture, $"{n} points on each sheet") + (n == 2 ? " (move, turn, scale)" : "");
         }
     }
@@ -236,7 +269,8 @@
 
         var spec = new JsonObject { ["sources"] = sources };
 
-        if (Align == OverlayAlign.Points && _points is { } points)
+        // Points that some sheet still lacks line nothing up: leave them out.
+        if (Align == OverlayAlign.Points && PointsReady && _points is { } points)
         {
             var list = new JsonArray();
             foreach (var sheet in points)
